The exchange setting hands out the full paths of the host's model file and of the export error file, but nothing says how the two relate. The error file has one fixed name, so a file left from an earlier export looks just like one that describes the present model. Code that wants to show export errors should be able to ask the setting whether there is no error file, one older than the model, or one that fits the model as last written. Existing implementations and callers of the setting must keep compiling and behave as before.

The setting contract gives two paths that matter here, GetModelInFullPath and GetErrorFileFullPath, and both return a plain string. I know that the implementation joins the working directory with a file name in each case: the model name comes from the host's input, while the error file name comes from the constants. The error path therefore does not change from one export to the next within a working directory, and a path alone says nothing about which model the errors were found in.

The nearest existing member is AreResultsAvailable, but it passes on a flag from the host's input and does not look at the error file. Anyone who wants to show errors is left to test the file for existence and hope it is fresh. That is probably good enough for a first export. It misleads once the host has written the model again, because old errors may then be shown against a model in which they are already fixed.

The two files already carry what is needed, namely their last write times. An error file written at or after the model's write time can be taken to describe that model, and one written before it cannot. I want three answers and not a boolean, since no error file and an outdated one call for different behaviour: the first leaves nothing to show, the second may deserve a hint to export again. An enum with Missing, Outdated and Current says this plainly.

The obvious place would be a new member on IBimExchangeSetting. That would break every class and test double implementing the interface, and a default body in the interface depends on the target framework, which I would have to check first. The answer needs nothing beyond the two public path methods, so an extension method, GetErrorFileState, fits better. It lives in the same namespace as the interface, so code that already imports that namespace can call it directly, and no implementer has to change.

Take an error file written at 10:05 and a model written at 10:00. Today a caller gets two strings and, if it tests for existence, learns only that the error file is there. With the new method the answer is Current. If the host then writes the model again at 10:20, the paths and the existence test give exactly what they gave before, while the new method returns Outdated. If the error file is deleted, it returns Missing without asking for the model path at all.

Two edges need a decision. Equal times count as Current, because a file system with coarse time stamps can give both files the same value when a quick export follows the model. A missing model counts as Outdated, since there is no model left for the errors to describe. That case needs an explicit existence test: the write time of an absent file comes back as a date in 1601, which would make any error file look current. I use one FileInfo per file, so existence and time come from the same reading and a deletion between the two questions cannot mix them up.

The method has a limit worth knowing. Copying a file normally keeps its write time, so a host that copies an older model into place, instead of writing it, could leave an error file looking current. Whether the host does that still has to be checked; comparing contents would need a stored fingerprint, which is too much for this question. The comments on the two path methods should also say that the files need not exist, since that is what makes the new question necessary.

A test should use a stub setting that returns paths in a temporary folder, with write times set explicitly so that nothing depends on the clock. It should pin down five cases: no error file, error file older than the model, equal times, error file newer, and error file present with the model gone. The expected answers are Missing, Outdated, Current, Current and Outdated.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DraneNia.BimExchange.Core.Models.AppInOut;
 using DraneNia.BimExchange.Core.Models.Infrastructure;
 using DraneNia.Kernel.Common.Contracts.Application;
@@ -63,6 +64,27 @@
     }
 
     /// <summary>
+    /// How the error file of an export stands to the model of the host.
+    /// </summary>
+    public enum BimExchangeErrorFileState
+    {
+        /// <summary>
+        /// There is no error file.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The error file is older than the model, or the model is gone.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The error file is as new as the model or newer.
+        /// </summary>
+        Current
+    }
+
+    /// <summary>
     /// The input of the host and the BIM+ and export settings of the user, with their files.
     /// </summary>
     public interface IBimExchangeSetting
@@ -83,13 +105,38 @@
 
         bool AreResultsAvailable();
 
+        /// <summary>
+        /// The path of the host's model; the file need not exist.
+        /// </summary>
         string GetModelInFullPath();
 
+        /// <summary>
+        /// The path of the error file; the file need not exist and may be older than the model.
+        /// </summary>
         string GetErrorFileFullPath();
 
         void WriteJsonBimPlusConnectionSetting();
 
         void WriteJsonTortetraExchangeExportSetting(ExportSetting setting);
+    }
+
+    public static class BimExchangeSettingExtensions
+    {
+        /// <summary>
+        /// Tells by the write times whether the error file fits the model as the host last wrote it.
+        /// </summary>
+        public static BimExchangeErrorFileState GetErrorFileState(this IBimExchangeSetting setting)
+        {
+            FileInfo errorFile = new FileInfo(setting.GetErrorFileFullPath());
+            if (!errorFile.Exists)
+            {
+                return BimExchangeErrorFileState.Missing;
+            }
+
+            FileInfo modelFile = new FileInfo(setting.GetModelInFullPath());
+            bool isCurrent = modelFile.Exists && errorFile.LastWriteTimeUtc >= modelFile.LastWriteTimeUtc;
+            return isCurrent ? BimExchangeErrorFileState.Current : BimExchangeErrorFileState.Outdated;
+        }
     }
 
     /// <summary>
